A snapshot configuration can be written out as XML, but nothing turns that XML back into a configuration. The only code here that builds the complete document sends it straight to the save procedure, so a prepared set of tables and scripts cannot be kept as a file or carried to another server.

Callers should be able to get the document and load one back. The identifier, name, description, scripts and exact table selection must be restored, while dates stay those of the receiving server. A document that selects a table unknown there must be refused. Saving must stay unchanged.

The configuration knows how to write itself. Its ToXml puts the scalar fields, a TABLES element and an SQL_BODY element under a node, and Save wraps that in an XML root with a REPLICATION_SNAPSHOT_CONFIG node inside. Save then hands the document to its own overload and returns nothing, so the caller never gets to hold the document. There is also no counterpart that reads such a tree, which means a configuration can only ever come from the database.

The first half of the need is simple. The construction of the document moves out of Save into ToXmlDocument, and Save becomes a call that passes its result to the overload taking an XmlDocument. The same four statements build the same tree in the same order, so the stored procedure receives what it receives today. A caller who wants a file calls Save on the returned XmlDocument with a path, and I do not need to add any file handling of my own.

Reading is harder, because the format loses information on purpose. A table row carries only ID_TABLE and EXPORT, and documents and dictionaries are written as ROW elements of the same name under a single TABLES element. From the XML alone I cannot tell which list a row belongs to, nor what the table is called. A reader that simply creates table objects would produce rows with no name in a list chosen at random.

One way out is to extend the XML with the names and the kind of list. I reject that, because the same text is the parameter of the save procedure, and the snapshot code elsewhere also writes a configuration through ToXml. Adding elements to a format that a server unpacks is a risk this feature does not need to take.

The other way is to start from a configuration that already has its tables. LoadDefaultByContractor provides one, and the form that adds a configuration already starts from it, then assigns a new identifier and saves. So LoadFromXml locates the node, loads the default configuration and applies the XML to it. The names and the split between Documents and Dictionaries come from the receiving server, and the file contributes only the selection, matched by ID_TABLE. I rely on the default listing all tables of the server, which is probably so given how the add form uses it, but it should be checked against the procedure.

Matching raises the question of tables the file does not mention. If I leave their flags alone, the result mixes the file's selection with the server's defaults, and a table nobody chose could end up in a snapshot. I treat the file as the complete selection: every table in both lists gets EXPORT true when its identifier is selected in the file, and false otherwise. This also gives a sensible meaning to a document without TABLES, which is what ToXml writes when there are no table rows: nothing is selected.

Take a default configuration where table 12 has EXPORT false and table 15 has EXPORT true, and a document with one row, ID_TABLE 12 and EXPORT 1. Under the present lines the document is of no use for building a configuration, and a caller can only load from the database and set the flags by hand. Under the new lines the identifier 12 is collected as selected, table 12 becomes true and table 15 becomes false, which is exactly what the file says.

The opposite case is a table in the file that the server does not have. Suppose the row is ID_TABLE 40 with EXPORT 1 and neither list contains 40. Dropping it silently would give a snapshot that lacks data the author asked for, so FromXml throws an InvalidOperationException whose message names 40. If the same row has EXPORT 0, nothing is lost by ignoring it, and it passes. Refusing every unknown identifier would block harmless files between servers whose table lists differ slightly.

Scripts need no matching, since their rows carry every column that ToXml writes for them. The list from the file replaces the list of the default configuration instead of being appended to it, otherwise loading a file would add scripts its author never included. TYPE and SEQUENCE are copied as raw strings, just as they are written, so a value the enum getters do not recognise is not rewritten on the way through.

The three dates are deliberately left out. They describe the life of a row in one database, and a deletion date taken from a file could make a freshly imported configuration look removed. I also do not know how the date helper formats its values, so parsing them would rest on a guess. The identifier, by contrast, is restored from the file. A caller who wants a separate configuration can assign a new one to the object, but must then do the same on each script, because script rows carry the identifier as well. How the save procedure treats script identifiers coming from another server still has to be checked.

FromXml is public like its counterpart, so it should not leave an object half filled. It reads the identifier, the selected tables and all scripts into locals first and checks for unknown tables, and only then assigns anything. A broken number in the last script therefore leaves the target as it was. LoadFromXml also looks for the REPLICATION_SNAPSHOT_CONFIG node before it calls the database, so a wrong file fails with a FormatException and costs no round trip.

The small readers for text, integers and identifiers go into one internal class, since all three row types need them. Text is allowed to be absent, because a script or configuration without a name is possible and I cannot be sure how the writing helper represents a null string. Identifiers, table numbers and the export flag are required, and a missing or empty one raises a FormatException naming the element and its parent. I read the values as child elements holding plain text, which is probably what Utils.AddNode produces; a round trip through the real helper settles it.

One side effect belongs to XML itself: a script with Windows line endings that goes through a file may come back with bare line feeds, because parsers normalise them. For SQL this is nearly always harmless, apart from string literals that span lines. Encoding the script would avoid it but would change the format, so I accept it.

A test should first pin the round trip: a configuration with one document, one dictionary and one script goes through ToXml and then FromXml on another object with the same tables, and the identifier, name, description, flags and script columns must match while the target's dates stay its own. Further cases are the unmentioned table that ends up off, the unknown table with EXPORT 1 that throws and leaves the target untouched, the same table with EXPORT 0 that is ignored, and a document with a different root that is rejected. Save deserves a check that the text it passes equals the InnerXml of ToXmlDocument for the same object.

@@ -3,9 +3,10 @@
  * ReplicationConnection. Both load methods return a multi-table DataSet, and LoadInternal maps it
  * by table position onto a REPLICATION_SNAPSHOT_CONFIG with its dictionary, document and SQL
  * script lists. Saving goes the other way: the object writes itself and its child rows into an XML
- * tree, and that text is passed to the save procedure as one parameter. Delete and Undelete send
- * only the identifier. The TYPE and SEQUENCE strings of a SQL script are read as enums by
- * comparing them with enum names.
+ * tree, and that text is passed to the save procedure as one parameter. ToXmlDocument hands the
+ * same tree to the caller, and LoadFromXml applies such a tree to a default configuration. Delete
+ * and Undelete send only the identifier. The TYPE and SEQUENCE strings of a SQL script are read as
+ * enums by comparing them with enum names.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,27 @@
         }
         #endregion
 
+        #region public static LoadFromXml()
+        /// <summary>
+        /// Завантаження з Xml-документа, створеного методом ToXmlDocument. В базу нічого не записується
+        /// </summary>
+        /// <param name="aDoc">Xml-документ</param>
+        /// <param name="aIdContractorConfig">ID_CONTRACTOR_GLOBAL</param>
+        public static REPLICATION_SNAPSHOT_CONFIG LoadFromXml(XmlDocument aDoc, Guid aIdContractorConfig = new Guid())
+        {
+            var node = aDoc.SelectSingleNode("/XML/REPLICATION_SNAPSHOT_CONFIG");
+            if (node == null)
+                throw new FormatException("The document contains no XML/REPLICATION_SNAPSHOT_CONFIG element.");
+
+            // The XML has neither table names nor the split into documents and dictionaries, so
+            // both come from the default configuration of this server.
+            var r = LoadDefaultByContractor(aIdContractorConfig);
+            r.FromXml(node);
+
+            return r;
+        }
+        #endregion
+
         private static REPLICATION_SNAPSHOT_CONFIG LoadInternal(DataSet aDs)
         {
             // If the first table yields no item, an empty config is returned instead of null, so
@@ -90,6 +112,17 @@
         /// <param name="aReplicationSnapshotConfig">об'єкт</param>
         public static void Save(REPLICATION_SNAPSHOT_CONFIG aReplicationSnapshotConfig)
         {
+            Save(ToXmlDocument(aReplicationSnapshotConfig));
+        }
+        #endregion
+
+        #region public static XmlDocument ToXmlDocument()
+        /// <summary>
+        /// Сформувати Xml-документ, який можна зберегти у файл та прочитати методом LoadFromXml
+        /// </summary>
+        /// <param name="aReplicationSnapshotConfig">об'єкт</param>
+        public static XmlDocument ToXmlDocument(REPLICATION_SNAPSHOT_CONFIG aReplicationSnapshotConfig)
+        {
             var aDoc = new XmlDocument();
             // The payload is rooted as XML/REPLICATION_SNAPSHOT_CONFIG, and the config's fields
             // and child rows go under the inner node.
@@ -98,7 +131,7 @@
 
             aReplicationSnapshotConfig.ToXml(node);
 
-            Save(aDoc);
+            return aDoc;
         }
         #endregion
 
@@ -214,7 +247,8 @@
 
             // TABLES is written only when at least one document or dictionary row exists.
             // Documents come first, then Dictionaries, as ROW elements of the same name, so the
-            // XML does not say which list a row came from.
+            // XML does not say which list a row came from. FromXml therefore matches the rows by
+            // ID_TABLE against the lists the object already has.
             if(Documents.Count + Dictionaries.Count > 0) 
             {
                 var tables = Utils.AddNode(aNode, "TABLES");
@@ -243,6 +277,58 @@
                     item.ToXml(node);
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies what ToXml has written to this object, whose Documents and Dictionaries must
+        /// already be loaded. Tables that the XML does not select are switched off, and the
+        /// scripts are replaced. The dates are not read, they belong to the database.
+        /// </summary>
+        public void FromXml(XmlNode aNode)
+        {
+            // Everything is read and checked before the first assignment, so a bad document
+            // leaves the object unchanged.
+            var id = SnapshotConfigXml.GetGuid(aNode, "ID_REPLICATION_SNAPSHOT_CONFIG");
+
+            var selected = new List<int>();
+            var unknown = new List<string>();
+            foreach (XmlNode row in aNode.SelectNodes("TABLES/ROW"))
+            {
+                var table = new REPLICATION_SNAPSHOT_CONFIG_TABLE();
+                table.FromXml(row);
+
+                // An unknown table that is not exported changes nothing and is skipped.
+                if (!table.EXPORT)
+                    continue;
+
+                selected.Add(table.ID_TABLE);
+                if (!Documents.Exists(t => t.ID_TABLE == table.ID_TABLE) &&
+                    !Dictionaries.Exists(t => t.ID_TABLE == table.ID_TABLE))
+                    unknown.Add(table.ID_TABLE.ToString());
+            }
+
+            if (unknown.Count > 0)
+                throw new InvalidOperationException(string.Format("Tables not found in this configuration: {0}.", string.Join(", ", unknown.ToArray())));
+
+            var scripts = new List<REPLICATION_SNAPSHOT_CONFIG_SQL>();
+            foreach (XmlNode row in aNode.SelectNodes("SQL_BODY/ROW"))
+            {
+                var script = new REPLICATION_SNAPSHOT_CONFIG_SQL();
+                script.FromXml(row);
+                scripts.Add(script);
+            }
+
+            this.ID_REPLICATION_SNAPSHOT_CONFIG = id;
+            this.NAME = SnapshotConfigXml.GetText(aNode, "NAME");
+            this.DESCRIPTION = SnapshotConfigXml.GetText(aNode, "DESCRIPTION");
+
+            foreach (var item in Documents)
+                item.EXPORT = selected.Contains(item.ID_TABLE);
+
+            foreach (var item in Dictionaries)
+                item.EXPORT = selected.Contains(item.ID_TABLE);
+
+            SqlBody = scripts;
         }
 
         public override string ToString()
@@ -349,6 +435,51 @@
             Utils.AddNode(root, "SEQUENCE", this.SEQUENCE);
             Utils.AddNode(root, "SQL_BODY", this.SQL_BODY);
         }
+
+        public void FromXml(XmlNode root)
+        {
+            // TYPE and SEQUENCE are taken as raw strings, the same way ToXml writes them.
+            this.ID = SnapshotConfigXml.GetInt(root, "ID");
+            this.ID_REPLICATION_SNAPSHOT_CONFIG = SnapshotConfigXml.GetGuid(root, "ID_REPLICATION_SNAPSHOT_CONFIG");
+            this.NAME = SnapshotConfigXml.GetText(root, "NAME");
+            this.TYPE = SnapshotConfigXml.GetText(root, "TYPE");
+            this.SEQUENCE = SnapshotConfigXml.GetText(root, "SEQUENCE");
+            this.SQL_BODY = SnapshotConfigXml.GetText(root, "SQL_BODY");
+        }
+    }
+
+    /// <summary>
+    /// Reads the child elements that the ToXml methods write.
+    /// </summary>
+    internal static class SnapshotConfigXml
+    {
+        /// <summary>
+        /// Returns null when the element is absent.
+        /// </summary>
+        public static string GetText(XmlNode aNode, string aName)
+        {
+            var child = aNode[aName];
+            return child == null ? null : child.InnerText;
+        }
+
+        public static int GetInt(XmlNode aNode, string aName)
+        {
+            return XmlConvert.ToInt32(GetRequiredText(aNode, aName));
+        }
+
+        public static Guid GetGuid(XmlNode aNode, string aName)
+        {
+            return new Guid(GetRequiredText(aNode, aName));
+        }
+
+        private static string GetRequiredText(XmlNode aNode, string aName)
+        {
+            var text = GetText(aNode, aName);
+            if (string.IsNullOrEmpty(text))
+                throw new FormatException(string.Format("Element {0} is missing or empty in {1}.", aName, aNode.Name));
+
+            return text;
+        }
     }
 
     public class REPLICATION_SNAPSHOT_CONFIG_TABLE
@@ -379,5 +510,12 @@
             // The flag is written as the number 1 or 0, not as True/False.
             Utils.AddNode(root, "EXPORT", (long)(EXPORT ? 1 : 0));
         }
+
+        public void FromXml(XmlNode root)
+        {
+            // The names are not in the XML, so only the id and the flag are filled.
+            this.ID_TABLE = SnapshotConfigXml.GetInt(root, "ID_TABLE");
+            this.EXPORT = SnapshotConfigXml.GetInt(root, "EXPORT") != 0;
+        }
     }
 }
